The Gargoyle tests leave several of the patcher's refusals and download paths untested.

The list tests only cover a body tampered after signing and a garbled signature. Nothing covers a well-formed signature made with a key that is not pinned, a list with no signature line at all, or a valid signature that belongs to another body. Cleanup is never run with a keep-local file that is actually on disk. Download is never run over an existing stale file, into folders nested more than one level deep, or for a file the server does not have. Each of these should be tested.

The class builds one static RSA key, copies its modulus into the pinned array of PatchList, and signs bodies through Signed, which always uses that key. So every signed list a test can build verifies against the pinned modulus. The only negative signature cases are a body changed by one digit after signing and a header whose signature is "!!". Both are checks on the bytes. None of them checks that the patcher trusts only the pinned signer. A list signed by a stranger, with a perfectly valid RSA signature of the right size, is never offered to Parse.

The smallest way to build that case is to let Signed take an optional key. The new parameter is `RSACryptoServiceProvider key = null`, and the signature is made with `key ?? Key`. The existing calls `Signed(body)` and `Signed(body, tamper: true)` keep their meaning because the default falls back to Key. A second helper would only duplicate the header assembly.

The foreign key is a fresh 3072-bit provider created inside a using block in the new test. It is never pinned, so the pinned array still holds Key's modulus.

Two more refusals fit in the same test. The first is the body alone, with no "gargoyle-sig" line. The second is a header line carrying Key's genuine signature of a different body, "gargoyle-patchlist 1\n", placed in front of the real body. I take that header from a normal Signed call, decode it as ASCII, and cut it at the first newline. This avoids hand-assembling base64.

Take the example body "gargoyle-patchlist 1\n" plus an entry and "delete old/gone.pak\n". Signed with Key, it parses to a non-null list. Signed with the other key, the header is well-formed base64 of a 384-byte signature, but verification against the pinned modulus fails, so Parse should return null. Today that input cannot even be written in this class.

The test first parses the good list so that Deletes holds "old/gone.pak". It ends by checking that Deletes is still "old/gone.pak" after all the refusals. This mirrors what the first test already asserts for content refusals, and it holds whatever order xUnit picks, because the good parse happens inside the same test.

The content-refusal loop also has gaps. It checks a parent-directory entry path, but not a parent-directory delete path. It checks a non-hex patcher hash, but not a non-numeric patcher size or an entry hash of the wrong length. I add three lines to the loop:
- "delete ../up.pak"
- "patcher " + Hash + " x"
- Hash.Substring(1) + " 5 k a.pak", which is a 63-character hash

Every one of them is signed properly, like the existing bad lines, so only the content can cause the refusal. I widen the comment above the loop to name the new cases. The later Deletes assertion in that test still holds, because refused lists leave Deletes alone.

The delete case probably goes through the same path check as entry paths and the absolute delete path, which is refused already. That still has to be confirmed against the parser.

The cleanup test checks that kept.pak, marked KeepLocal and absent on disk, is left out of patcher.installed. It never shows the other half: a KeepLocal file that is present. The new cleanup test creates mods/kept.pak with the content "local" and records it as previously installed. It lists it as KeepLocal, and it also names it in the delete requests.

Two paths might remove such a file: the installed-record sweep and an explicit delete. The expectation is that neither removes it, because the file is listed. The file keeps its own content, and the rewritten record is exactly { "mods/kept.pak" }. I create UserData up front as the existing test does, rather than relying on Cleanup to create it.

For downloads, the existing test looks up the private static Download method inline by reflection. New tests would repeat that lookup. I move it into a static MethodInfo field with a small Download(entry, baseUrl) wrapper that casts the result to string, and I move the explanatory comment there with it. The existing test keeps its assertions unchanged and only calls the wrapper.

The first new download test writes "stale" into mods/a.pak before downloading the entry whose hash is that of "new content". The file must end up holding "new content", and no mods/a.pak.part may remain. The same test then downloads "mods/deep/er/c.pak", where neither folder exists. The existing test already shows that Download creates the mods folder itself, since nothing else creates it there. Two missing levels pin down that the whole chain is created, not just the last parent.

The second new download test serves no routes at all. An entry for Hash is then a request the server cannot answer, and it fails before any hash check. The existing hash-mismatch case returns a message ending in the path. I cannot be sure a transport failure is phrased the same way, so I only assert that the result is neither null nor empty. I also assert that neither mods/m.pak nor its .part file exists afterwards.

Both new download tests reuse port 8098. Tests within one xUnit class run one after another, and each TestWeb is disposed at the end of its using block, so the port is probably free again for the next test. A fresh port per test would risk colliding with other test classes that run in parallel.

The file header describes the key setup. I extend it with the unpinned second key and the shared port, so the header stays accurate.

@@ -2,7 +2,10 @@
  * Exercises the Gargoyle patcher's list parsing, file-hash cache, cleanup and download steps
  * directly, without any window. The static key is built first and its modulus is written into
  * PatchList's pinned modulus, so lists signed by Signed pass verification in every test of the
- * class. Files land under Programs.AppFolder, and Dispose deletes its mods and UserData folders
+ * class; a second key, built inside a test and never pinned, stands for a signer whose lists must
+ * be refused. The download tests share one local port: xUnit runs the tests of a class one after
+ * another and each server is disposed at the end of its test, so the port is free again for the
+ * next one. Files land under Programs.AppFolder, and Dispose deletes its mods and UserData folders
  * after each test, so each test starts from an empty state whatever order xUnit picks.
  */
 using System;
@@ -44,12 +47,13 @@
                     Directory.Delete(Path.Combine(Folder, dir), true);
         }
 
-        private static byte[] Signed(string body, bool tamper = false)
+        private static byte[] Signed(string body, bool tamper = false, RSACryptoServiceProvider key = null)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             // The signature covers the untouched bytes; with tamper set the body is then changed
-            // from 1200 to 1201, so the sent text differs from the signed text by one digit.
-            string signature = Convert.ToBase64String(Key.SignData(bytes, CryptoConfig.MapNameToOID("SHA256")));
+            // from 1200 to 1201, so the sent text differs from the signed text by one digit. A key
+            // other than Key gives a well-formed signature that the pinned modulus does not match.
+            string signature = Convert.ToBase64String((key ?? Key).SignData(bytes, CryptoConfig.MapNameToOID("SHA256")));
             if (tamper)
                 bytes = Encoding.UTF8.GetBytes(body.Replace("1200", "1201"));
             var all = new List<byte>(Encoding.ASCII.GetBytes("gargoyle-sig " + signature + "\n"));
@@ -58,6 +62,16 @@
         }
 
         private static readonly string Hash = new string('a', 64);
+
+        // Download is private and static, so it is looked up once by name and exact parameter
+        // types (entry, base URL) and called by reflection. It returns null on success and a
+        // message otherwise.
+        private static readonly MethodInfo DownloadMethod = typeof(DownloadFiles).GetMethod("Download", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(PatchEntry), typeof(string) }, null);
+
+        private static string Download(PatchEntry entry, string baseUrl)
+        {
+            return (string)DownloadMethod.Invoke(null, new object[] { entry, baseUrl });
+        }
 
         [Fact]
         public void TheListIsReadOnlyWhenSignedWellFormedAndSafe()
@@ -77,11 +91,33 @@
             Assert.Null(PatchList.Parse(Signed("gargoyle-patchlist 2\n")));
             // Each bad line is properly signed, so only its content causes the refusal: a
             // non-numeric size, a parent-directory path, a drive-rooted path, a non-hex patcher
-            // hash and an absolute delete path.
-            foreach (string bad in new[] { Hash + " x k a.pak", Hash + " 5 k ../up.pak", Hash + " 5 k C:/x.pak", "patcher abc 5", "delete /etc/x" })
+            // hash, an absolute delete path, a parent-directory delete path, a non-numeric patcher
+            // size and a 63-character entry hash.
+            foreach (string bad in new[] { Hash + " x k a.pak", Hash + " 5 k ../up.pak", Hash + " 5 k C:/x.pak", "patcher abc 5", "delete /etc/x",
+                                           "delete ../up.pak", "patcher " + Hash + " x", Hash.Substring(1) + " 5 k a.pak" })
                 Assert.Null(PatchList.Parse(Signed("gargoyle-patchlist 1\n" + bad + "\n")));
             // Deletes still holds the value from the last good parse, so a refused list leaves
             // this static state untouched.
+            Assert.Equal(new[] { "old/gone.pak" }, PatchList.Deletes);
+        }
+
+        [Fact]
+        public void AListIsRefusedWhenSignedByAnotherKeyOrNotForThisBody()
+        {
+            string body = "gargoyle-patchlist 1\n" + Hash + " 1200 k a.pak\ndelete old/gone.pak\n";
+            Assert.NotNull(PatchList.Parse(Signed(body)));
+            using (var other = new RSACryptoServiceProvider(3072))
+            {
+                Assert.Null(PatchList.Parse(Signed(body, key: other)));
+                Assert.Null(PatchList.Parse(Signed(body, tamper: true, key: other)));
+            }
+            // The body with no signature line at all, then with a signature line that is Key's
+            // genuine signature of a different body.
+            Assert.Null(PatchList.Parse(Encoding.UTF8.GetBytes(body)));
+            string signedEmpty = Encoding.ASCII.GetString(Signed("gargoyle-patchlist 1\n"));
+            string foreignLine = signedEmpty.Substring(0, signedEmpty.IndexOf('\n') + 1);
+            Assert.Null(PatchList.Parse(Encoding.UTF8.GetBytes(foreignLine + body)));
+            // The refusals leave Deletes as the good parse above set it.
             Assert.Equal(new[] { "old/gone.pak" }, PatchList.Deletes);
         }
 
@@ -133,6 +169,25 @@
         }
 
         [Fact]
+        public void CleanupKeepsAndRecordsALocalFileThatIsPresent()
+        {
+            Directory.CreateDirectory(Path.Combine(Folder, "mods"));
+            Directory.CreateDirectory(Path.Combine(Folder, "UserData"));
+            File.WriteAllText(Path.Combine(Folder, "mods/kept.pak"), "local");
+            File.WriteAllLines(Path.Combine(Folder, "UserData/patcher.installed"), new[] { "mods/kept.pak" });
+            var list = new List<PatchEntry>
+            {
+                new PatchEntry { Path = "mods/kept.pak", Hash = Hash, KeepLocal = true },
+            };
+            // kept.pak was installed before and is also named in the delete requests; being listed,
+            // it must survive both the record sweep and the request, with its local content.
+            Cleanup.Run(list, new List<string> { "mods/kept.pak" });
+            Assert.Equal("local", File.ReadAllText(Path.Combine(Folder, "mods/kept.pak")));
+            // Present on disk, the KeepLocal entry is written to the rewritten record.
+            Assert.Equal(new[] { "mods/kept.pak" }, File.ReadAllLines(Path.Combine(Folder, "UserData/patcher.installed")));
+        }
+
+        [Fact]
         public void AFileIsDownloadedByItsHashAndChecked()
         {
             using (var web = new TestWeb(8098))
@@ -143,19 +198,52 @@
                 string hash = Functions.Hex(SHA256.Create().ComputeHash(content));
                 web.Routes["/files/" + hash] = content;
                 web.Routes["/files/" + Hash] = content;
-                // Download is private and static, so it is looked up by name and exact parameter
-                // types (entry, base URL) and called by reflection.
-                MethodInfo download = typeof(DownloadFiles).GetMethod("Download", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(PatchEntry), typeof(string) }, null);
 
                 var good = new PatchEntry { Path = "mods/a.pak", Hash = hash, Size = content.Length };
-                Assert.Null(download.Invoke(null, new object[] { good, web.Url + "/files/" }));
+                Assert.Null(Download(good, web.Url + "/files/"));
                 Assert.Equal("mod content", File.ReadAllText(Path.Combine(Folder, "mods/a.pak")));
 
                 var bad = new PatchEntry { Path = "mods/b.pak", Hash = Hash, Size = content.Length };
                 // On a hash mismatch the call returns a message ending with the entry's path, and
                 // neither the file nor its .part download file is left behind.
-                Assert.EndsWith("mods/b.pak", (string)download.Invoke(null, new object[] { bad, web.Url + "/files/" }));
+                Assert.EndsWith("mods/b.pak", Download(bad, web.Url + "/files/"));
                 Assert.False(File.Exists(Path.Combine(Folder, "mods/b.pak")) || File.Exists(Path.Combine(Folder, "mods/b.pak.part")));
+            }
+        }
+
+        [Fact]
+        public void ADownloadReplacesAStaleFileAndCreatesMissingFolders()
+        {
+            using (var web = new TestWeb(8098))
+            {
+                byte[] content = Encoding.UTF8.GetBytes("new content");
+                string hash = Functions.Hex(SHA256.Create().ComputeHash(content));
+                web.Routes["/files/" + hash] = content;
+                Directory.CreateDirectory(Path.Combine(Folder, "mods"));
+                File.WriteAllText(Path.Combine(Folder, "mods/a.pak"), "stale");
+
+                var over = new PatchEntry { Path = "mods/a.pak", Hash = hash, Size = content.Length };
+                Assert.Null(Download(over, web.Url + "/files/"));
+                Assert.Equal("new content", File.ReadAllText(Path.Combine(Folder, "mods/a.pak")));
+                Assert.False(File.Exists(Path.Combine(Folder, "mods/a.pak.part")));
+
+                // Neither mods/deep nor mods/deep/er exists before the call.
+                var deep = new PatchEntry { Path = "mods/deep/er/c.pak", Hash = hash, Size = content.Length };
+                Assert.Null(Download(deep, web.Url + "/files/"));
+                Assert.Equal("new content", File.ReadAllText(Path.Combine(Folder, "mods/deep/er/c.pak")));
+            }
+        }
+
+        [Fact]
+        public void AFileTheServerDoesNotHaveIsReportedAndLeavesNothing()
+        {
+            using (var web = new TestWeb(8098))
+            {
+                // No route is registered, so the request itself fails before any hash check.
+                var missing = new PatchEntry { Path = "mods/m.pak", Hash = Hash, Size = 11 };
+                string message = Download(missing, web.Url + "/files/");
+                Assert.False(string.IsNullOrEmpty(message));
+                Assert.False(File.Exists(Path.Combine(Folder, "mods/m.pak")) || File.Exists(Path.Combine(Folder, "mods/m.pak.part")));
             }
         }
     }
